The changebootconfig endpoint only accepts the boot order as a JSON array. Clients that hold the order as plain text, such as a form field with "pxe,disk", have to rebuild it into an array first, and sending a string fails with an unhelpful cast error. The endpoint should also accept a single comma-separated string. Names should be trimmed and blank entries ignored, and arrays should keep working exactly as today. A missing or otherwise shaped bootorder should be refused with a clear argument error instead of a cast or null-reference failure.

Today ChangeBootConfig reads the boot order with a hard cast, `(JArray)finalParams["bootorder"]`, and later turns it into the device list with `bootorders.ToObject<string[]>()`. The rest of the request is read much more loosely. `session_id`, `group_name` and `connection_id` are optional, and the `otherparams` object is parsed from whatever text it holds. The boot order is locked to a single JSON shape.

The failures follow from that cast. A body with `"bootorder": "pxe,disk"` gives a JValue, and casting a JValue to JArray throws InvalidCastException before the repository is reached. A body without `bootorder` gives null, the cast keeps it null, and the later `ToObject` call on it throws NullReferenceException. Neither error tells the caller what was wrong. The same endpoint already answers an empty body with `ArgumentException("inputs are empty")`, so an argument error is the established way to refuse bad input here.

I want the action to read the token without the cast and hand it to a small private static helper that returns the `string[]` the repository already takes. If the token is a JArray, the helper returns `ToObject<string[]>()`, the same conversion as now, so array callers see no difference in content or order. If the token is a JSON string, the helper splits it on commas with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`. In every other case, including absence, it throws ArgumentException with a message naming the two accepted forms.

I could write the branching inline in the action, but ChangeBootConfig is already long and this is a distinct rule. A named helper with its own summary keeps the action readable and gives the rule one home. I could also accept other separators such as semicolons or whitespace, but that makes names containing those characters ambiguous, and a comma is the plain choice for a list like this. I also don't try to parse the string as JSON when it looks like an array. A client that already has an array should send one.

Some edge cases. `" hdd , ,cdrom "` gives `["hdd", "cdrom"]`, because TrimEntries removes the spaces and the whitespace-only middle entry then counts as empty. An empty string gives an empty array, which matches how `"bootorder": []` is passed on today, so I don't add a new rejection. A string with no commas, such as `"disk"`, gives a one-element array. A numeric or boolean bootorder, or a nested object, now gets the ArgumentException instead of InvalidCastException. A JSON null value has type Null, not String, so it gets the ArgumentException too.

Two examples. With `"bootorder": ["disk", "pxe"]`, the present code passes `["disk", "pxe"]` and the new code passes the same array. With `"bootorder": "pxe, disk"`, the present code throws InvalidCastException at the cast, while the new code passes `["pxe", "disk"]` to `bootRepository.ChangeBootConfig` in the same argument position as before.

Beyond the helper and the two lines in the action, the comment above the conversion says bootorder must be a JSON array, which becomes false, so I rewrite it to describe both forms. I also add a sentence to the header comment so the accepted shapes are documented where the endpoints are introduced. The local variable loses its plural and its JArray type, but it is local, so nothing outside depends on it. The helper uses only Newtonsoft.Json.Linq types and `string.Split` overloads from the base library. The implicit `Task` usage suggests a target where TrimEntries is available, though that should still be checked against the project's framework. No new import is needed.

A test should pin down that an array body reaches the repository unchanged and in order, and that a comma-separated string becomes trimmed entries with blanks removed. It should also cover an empty string producing an empty array, and a missing or numeric bootorder producing ArgumentException rather than a cast or null-reference exception. The other reads in the action, the role gate and the returned `Ok(output)` are not touched.

@@ -4,7 +4,8 @@
  * repository's result as a 200 response. Every action first applies the same role gate. It then
  * turns the untyped body back into text and parses it as a JObject before pulling named fields.
  * bootconfig and changebootconfig carry session, group and connection ids, while bootconfigfromdb
- * carries a system name, a system id, a user id and a stored JSON response.
+ * carries a system name, a system id, a user id and a stored JSON response. changebootconfig also
+ * carries a boot order, given either as a JSON array or as a single comma-separated string.
  */
 using MelsaNix.DataService.Interfaces;
 using MelsaNix.Models;
@@ -180,7 +181,7 @@
             var IsDefaultconfiguration = ((JValue)otherParamsObject["isDefaultconfiguration"]).Value<bool>();
             var IsNextConfiguration = ((JValue)otherParamsObject["isNextConfiguration"]).Value<bool>();
             var IsNextSingleConfiguration = ((JValue)otherParamsObject["IsNextSingleConfiguration"]).Value<bool>();
-            var bootorders = (JArray)finalParams["bootorder"];
+            var bootorder = finalParams["bootorder"];
             // session_id and group_name stay as tokens and become text only at the repository
             // call, through ToString, or null when the key is absent. connection_id goes through
             // Convert.ToString instead.
@@ -192,12 +193,32 @@
                 connectionId = Convert.ToString(connectionid.Value);
             }
 
-            // bootorder must be present as a JSON array. Its items are converted to strings and
-            // passed on in array order.
-            var bootdevices = bootorders.ToObject<string[]>();
+            // bootorder must be present, either as a JSON array whose items are converted to
+            // strings and passed on in array order, or as a single comma-separated string.
+            var bootdevices = ReadBootOrder(bootorder);
 
             var output = await bootRepository.ChangeBootConfig(systemname, target_id, selectedInstence, bootdevices, IsDefaultconfiguration, IsNextConfiguration, IsNextSingleConfiguration, userName, sessionId?.ToString(), groupname?.ToString(), connectionId);
             return Ok(output);
         }
+
+        /// <summary>
+        /// Turns the bootorder field into the device list passed to the repository. A JSON array
+        /// keeps its items in order. A single string is read as a comma-separated list, so
+        /// "pxe, disk" gives pxe and disk: each name is trimmed and blank entries are dropped.
+        /// Anything else, including an absent field, is refused.
+        /// </summary>
+        private static string[] ReadBootOrder(JToken? bootorder)
+        {
+            if (bootorder is JArray bootorderArray)
+            {
+                return bootorderArray.ToObject<string[]>();
+            }
+            if (bootorder != null && bootorder.Type == JTokenType.String)
+            {
+                var bootorderText = bootorder.Value<string>() ?? string.Empty;
+                return bootorderText.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            }
+            throw new ArgumentException("bootorder must be an array or a comma-separated string");
+        }
     }
 }
